The domain adapter only ever looks at the first entry of the detail list returned by the ElreNex API. An account that has several domains therefore loses all but one of them, and nothing is available to send several domains back either. Callers need to convert every detail in a response, in the API order and with the same rules as the single conversion, and to turn a set of domains into post objects in one call. Empty or missing input should give an empty result, not an exception. The existing single conversions must behave exactly as they do now.

Today `ConvertirDepuisInfosDomaineGet` takes an `InfosDomaineGet` and reads from `ListeDetailDomaineReponse[0]` and nothing else. It builds the SIRET string, maps the type structure through `ObtenirTypeStructureEnumeration`, turns `EstPfdActive` into a boolean by comparing with 1, and copies `ClientId`, `PossedeUtilisateurAdmin` and `NomEntite`. The response shape is a list, though, so the API can clearly return several domain details. Every detail after the first is dropped without a word, and a caller has no way to reach them through this adapter.

The cause is simple: all the mapping logic is written inline against the literal index 0. It is repeated seven times in the object initializer and the SIRET expression. I want to move that logic into a private helper, `ConvertirDetail`, which takes the `InfosDomaineGet` and an index. The single conversion then calls it with 0, and a new public method `ConvertirToutesDepuisInfosDomaineGet` calls it for every index and collects the results into a `List<InfosDomaine>`. Passing the parent object plus an index, rather than the detail itself, is deliberate. Everything I know about the detail element comes from how it is indexed and which members are read from it, so indexing into the list inside the helper keeps the code tied to what the file already does and needs no element type name.

To loop over the details I need their count. The file only ever indexes the list, so I cannot tell whether it is an array or a `List<T>`. `Enumerable.Count()` works on both, so I bring in `System.Linq` and compute the count once before the `for` loop. The new method returns `List<InfosDomaine>`, which needs `System.Collections.Generic`. Both imports go next to `using System;`.

For the reverse direction I add `ConvertirToutesEnInfosDomainePost`. It takes an `IEnumerable<InfosDomaine>` and returns a `List<InfosDomainePost>`, calling the existing `ConvertirEnInfosDomainePost` for each entry. Reusing the single method means the AGRI-ENTREPRISE constant, the plain enum-name path for other values and `ulong.Parse` on the SIRET all behave the same whether a domain is posted alone or in a batch. I prefer that to rewriting the mapping in a loop, because the two paths cannot drift apart.

Edge cases for the Get list. A null `InfosDomaineGet`, or one whose `ListeDetailDomaineReponse` is null, yields an empty list. An empty detail list also yields an empty list, since the loop simply does not run. The single method is different: it still indexes position 0, so an empty list keeps throwing there as it does today, and I leave that alone on purpose so that existing callers see no change. If one detail carries an unknown type structure, `Enum.Parse` throws `ArgumentException` for the whole call. An empty or null one is rejected by `Requires.NotNullOrEmpty`. I keep that behaviour rather than skipping bad entries, because a partial list that silently drops a domain would bring back exactly the problem being fixed.

Edge cases for the Post list. A null sequence yields an empty list. Null entries are skipped. The single method would return null for them, and putting nulls into a list meant for posting helps nobody. An entry whose `Siret` is empty or not numeric still makes `ulong.Parse` throw `FormatException`. That is the same outcome as the single call, and it matters for details that came from the API without a SIRET, because those carry an empty string.

A worked example. Take a response with two details. The first has Siret 12345678901234, TypeStructure "AGRI-ENTREPRISE" and EstPfdActive 1. The second has Siret 98765432109876, TypeStructure "udp" and EstPfdActive 0. Today `ConvertirDepuisInfosDomaineGet` returns one `InfosDomaine` with Siret "12345678901234", AgriEntreprise and true, and the second domain is gone. After the change that single call returns the very same object. `ConvertirToutesDepuisInfosDomaineGet` returns two objects in that order: the one above, then one with Siret "98765432109876", Udp and false. Passing that list to `ConvertirToutesEnInfosDomainePost` gives two posts, with TypeStructure "AGRI-ENTREPRISE" and "Udp" and the SIRETs parsed back to the same numbers.

A second example: an `InfosDomaineGet` whose detail list is empty. Today the only available call throws an out-of-range exception on index 0, and it still does after the change. The new list call returns an empty list instead, so a caller that wants all domains can handle "no domains" without catching anything.

The comments need care. The remark on the single method saying that only index 0 is read stays true, and I extend it to point to the list conversion. The SIRET and EstPfdActive comments move with their code into the helper and stay accurate. The file header gains a sentence saying that single conversions read only the first detail and list conversions handle every detail in order. Nothing public is renamed, and no wire format changes: the posted type structure text and the SIRET as `ulong` are built exactly as before.

Tests should pin down several things. The single conversion result is identical before and after for a multi-detail response. The list conversion returns every detail, in order, with AGRI-ENTREPRISE matched case-insensitively and "udp" mapped to Udp. Null input, a null detail list and an empty detail list each give an empty list. An unknown type name in any detail throws `ArgumentException`. For the Post list: null gives an empty list, null entries are skipped, and an empty SIRET throws `FormatException`.

@@ -2,8 +2,12 @@
  * Converts domain data between the shape read from the ElreNex API, the internal InfosDomaine and
  * the shape posted back. The type structure travels as text: AGRI-ENTREPRISE stands for
  * AgriEntreprise, and the other values use the enumeration member name.
+ * A response can carry several domain details: the single conversions read only the first one,
+ * while the list conversions handle every detail in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Enumerations;
 using EnumTypeStructure = Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Enumerations.TypeStructure;
 
@@ -18,27 +22,32 @@
             InfosDomaine infosDomaine = null;
 
             // A null input yields null; otherwise only the first detail, at index 0 of
-            // ListeDetailDomaineReponse, is read.
+            // ListeDetailDomaineReponse, is read. ConvertirToutesDepuisInfosDomaineGet reads them all.
             if (infosDomaineGet != null)
             {
-                // An absent SIRET becomes an empty string, which ConvertirEnInfosDomainePost
-                // cannot parse back.
-                string siret = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.Siret.HasValue ? infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.Siret.ToString() : string.Empty;
-
-                // EstPfdActive is true only when the API value equals 1; any other number gives
-                // false.
-                infosDomaine = new InfosDomaine()
-                {
-                    ClientId = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.ClientId,
-                    PossedeUtilisateurAdmin = infosDomaineGet.ListeDetailDomaineReponse[0].PossedeUtilisateurAdmin,
-                    NomEntite = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.NomEntite,
-                    Siret = siret,
-                    TypeStructure = ObtenirTypeStructureEnumeration(infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.TypeStructure),
-                    EstPfdActive = infosDomaineGet.ListeDetailDomaineReponse[0].InfosDomaine.EstPfdActive == 1
-                };
+                infosDomaine = ConvertirDetail(infosDomaineGet, 0);
             }
 
             return infosDomaine;
+        }
+
+        public static List<InfosDomaine> ConvertirToutesDepuisInfosDomaineGet(InfosDomaineGet infosDomaineGet)
+        {
+            List<InfosDomaine> listeInfosDomaine = new List<InfosDomaine>();
+
+            // A null input or a missing detail list yields an empty list; details keep the order
+            // of ListeDetailDomaineReponse, and an invalid TypeStructure in any of them throws.
+            if (infosDomaineGet != null && infosDomaineGet.ListeDetailDomaineReponse != null)
+            {
+                int nombreDetails = infosDomaineGet.ListeDetailDomaineReponse.Count();
+
+                for (int index = 0; index < nombreDetails; index++)
+                {
+                    listeInfosDomaine.Add(ConvertirDetail(infosDomaineGet, index));
+                }
+            }
+
+            return listeInfosDomaine;
         }
 
         public static InfosDomainePost ConvertirEnInfosDomainePost(InfosDomaine infosDomaine)
@@ -68,6 +77,45 @@
             return infosDomainePost;
         }
 
+        public static List<InfosDomainePost> ConvertirToutesEnInfosDomainePost(IEnumerable<InfosDomaine> listeInfosDomaine)
+        {
+            List<InfosDomainePost> listeInfosDomainePost = new List<InfosDomainePost>();
+
+            // A null sequence yields an empty list; null entries are skipped rather than posted
+            // as null, and an unparsable Siret still throws FormatException as for a single entry.
+            if (listeInfosDomaine != null)
+            {
+                foreach (InfosDomaine infosDomaine in listeInfosDomaine)
+                {
+                    if (infosDomaine != null)
+                    {
+                        listeInfosDomainePost.Add(ConvertirEnInfosDomainePost(infosDomaine));
+                    }
+                }
+            }
+
+            return listeInfosDomainePost;
+        }
+
+        private static InfosDomaine ConvertirDetail(InfosDomaineGet infosDomaineGet, int index)
+        {
+            // An absent SIRET becomes an empty string, which ConvertirEnInfosDomainePost
+            // cannot parse back.
+            string siret = infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.Siret.HasValue ? infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.Siret.ToString() : string.Empty;
+
+            // EstPfdActive is true only when the API value equals 1; any other number gives
+            // false.
+            return new InfosDomaine()
+            {
+                ClientId = infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.ClientId,
+                PossedeUtilisateurAdmin = infosDomaineGet.ListeDetailDomaineReponse[index].PossedeUtilisateurAdmin,
+                NomEntite = infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.NomEntite,
+                Siret = siret,
+                TypeStructure = ObtenirTypeStructureEnumeration(infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.TypeStructure),
+                EstPfdActive = infosDomaineGet.ListeDetailDomaineReponse[index].InfosDomaine.EstPfdActive == 1
+            };
+        }
+
         private static EnumTypeStructure ObtenirTypeStructureEnumeration(string typeStructure)
         {
             Requires.NotNullOrEmpty(typeStructure, "typeStructure");
